A findPrjCode1 search opens an entity for every row that matches, even when the caller wants only the first few. Let callers of ApiPrjCode1Home give a condition together with a maximum number of results, and reject negative maximums. Existing searches must behave as before.

Today convertSearchResult sizes its array from aavs.Length and calls entityOpen once for each row. A caller who only needs a handful of codes, say for a short pick list, has no way to stop that. If a condition matches 500 rows, 500 entities are opened and returned, and the caller throws most of them away. The cost grows with the size of the match and not with what was asked for.

The place to apply a limit is the conversion, because that is where rows become entities. I give the conversion a maximum and let the one-argument form pass int.MaxValue, so its callers still get every row in the same order. A new findPrjCode1 overload takes the condition and the maximum. Trimming the finished array in that overload would be simpler, but the unwanted entities would already have been opened. The search itself still returns all matching rows; I cannot promise a smaller query from here, only fewer opened entities.

With 500 matches and a maximum of 20, the new overload opens rows 0 to 19 and returns 20 entities. With 3 matches and the same maximum it returns 3, so the array is never padded with null entries. A maximum of 0 gives an empty array for a non-null result, and a null result stays null. A negative maximum would otherwise fail when the array is allocated, or pass unnoticed when the result is null, so I reject it with an IllegalArgumentException before searching.

The session hands this home out as IPrjCode1Home, and I leave that interface alone, so a caller has to cast to ApiPrjCode1Home to reach the overload. Putting it on the interface would be a separate step, since other implementers would probably have to follow. Tests should pin down maximums below, equal to and above the match count, as well as zero and a negative value, and should check that entityOpen runs only for the rows returned.

@@ -21,14 +21,21 @@
   {
     private IPrjCode1Entitlement entitlement;
     
-    // Keeps a null result null; a non-null one becomes an array of the same length, with each row
-    // opened through entityOpen and cast to IPrjCode1.
+    // Converts every row of the search result.
     private IPrjCode1[] convertSearchResult(ApiAttributeValues[] aavs)
+    {
+      return convertSearchResult(aavs, int.MaxValue);
+    } // convertSearchResult
+
+    // Keeps a null result null; a non-null one becomes an array of its first rows, at most max of
+    // them, with each of these rows opened through entityOpen and cast to IPrjCode1.
+    private IPrjCode1[] convertSearchResult(ApiAttributeValues[] aavs, int max)
     {
       if (aavs != null)
       {
-        IPrjCode1[] ipa = new IPrjCode1[aavs.Length];
-        for (int i = 0; i < aavs.Length; i ++)
+        int count = aavs.Length < max ? aavs.Length : max;
+        IPrjCode1[] ipa = new IPrjCode1[count];
+        for (int i = 0; i < count; i ++)
           ipa[i] = (IPrjCode1)entityOpen(aavs[i]);
           
         return ipa;
@@ -89,6 +96,16 @@
       return convertSearchResult(aavs);
     } // findPrjCode1
 
+    // Opens and returns only the first max matches; the search itself is not limited.
+    public virtual IPrjCode1[] findPrjCode1(IPrjCode1Where ipcw, int max)
+    {
+      if (max < 0)
+        throw new IllegalArgumentException("max must not be negative: " + max);
+
+      ApiAttributeValues[] aavs = findValues(ipcw);
+      return convertSearchResult(aavs, max);
+    } // findPrjCode1
+
     public virtual IPrjCode1[] findPrjCode1(Long l)
     {
       ApiAttributeValues[] aavs = findValues(l);
